Adding a profile accepts any text as its name. An empty or whitespace-only name becomes a real profile even though the empty name already means "no profile" elsewhere in the class. A name with stray spaces, such as " Ann", sits beside "Ann" as a separate profile. Duplicate detection is always case-sensitive, so "Ann" and "ann" both get in, which looks like a duplicate to players.

New names should have surrounding whitespace ignored, and blank names should be refused without touching the stored list. Callers should also be able to opt in to case-insensitive duplicate detection. The default stays as today.

Today `AddProfile` takes the incoming name as it is and checks it with `m_profilesNames.Contains`. That check uses default string equality, which is ordinal and case-sensitive. Anything that passes is appended, written to the store with `SetProfileNames`, recorded as the last name and loaded with `GetProfile`. Nothing looks at what the name actually contains.

That leaves two awkward outcomes. First, an empty string can be added as a profile. `DeleteProfile` already uses `ChangeProfile (string.Empty)` to mean "no profiles remain". An added "" profile would be indistinguishable from that state when read back through `GetLastName`. A name like "   " is not empty, but it is just as meaningless and shows as a blank entry in any list the UI builds. Second, " Ann" and "Ann" are different strings, so a stray space typed into the name field produces a second profile that looks identical to the first.

Case is a different matter. The doc comment on `AddProfile` states plainly that "Ann" and "ann" count as different names. Other code or saved profile lists may already hold names that differ only in case. So I don't want to change the default. Instead I add an opt-in `IgnoreNameCase` property, backed by a private field that defaults to false. When it is on, the duplicate check compares with `StringComparison.OrdinalIgnoreCase`. When it is off, it compares with `StringComparison.Ordinal`, which is exactly what `List.Contains` does for strings now.

I considered applying the case setting to `DeleteProfile` and `ChangeProfile` too. Those handlers receive names that almost certainly come from the existing list, so they already match exactly. Making `Remove` case-insensitive would also have to decide which of two case-variant entries to drop. So the option affects only the duplicate check in `AddProfile`, and the property's comment says so.

The comparison moves into a small private helper, `ContainsProfileName`. It loops over `m_profilesNames` with `string.Equals` and the chosen comparison. `string.Equals` copes with a null entry coming back from the store, so an odd stored list does not throw. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Trimming happens at the top of `AddProfile`, before any check. A null argument becomes `string.Empty`, and anything else is trimmed. The trimmed value is what gets checked, stored, made current and announced through `OnSetNewProfileName`. A trimmed name of length zero is refused before the list or the store is touched.

That refusal needs some thought. The duplicate branch shows a localized dialog, and its callback raises `OnSetGamePaused (false)`. The flow that raises the add event probably pauses the game while the name is being entered. I have no existing localization term for "empty name", and inventing a key would give an untranslated or blank message. So the blank branch shows no dialog. It raises `OnSetGamePaused (false)` directly and returns false. That leaves the game in the same unpaused end state as the duplicate branch. The false return value also reaches whoever raised the add event, just as the duplicate case does.

Some concrete cases. Today, adding " Ann" to a list of ["Ann"] appends a second entry, giving ["Ann", " Ann"], and makes " Ann" current. With the new lines, the name trims to "Ann", the helper finds it, and the duplicate dialog appears. The list stays ["Ann"], and the call returns false. Adding "   " today yields ["Ann", "   "]. Afterwards it returns false with the list unchanged and no store writes. Adding "ann" to ["Ann"] still appends by default. Only with `IgnoreNameCase` set to true does it hit the duplicate branch.

Existing behaviour for ordinary names does not move. Adding "AnnLee" to an empty list still produces ["AnnLee"] with "AnnLee" current. A sequence Ann, Bob, Cid still builds ["Ann", "Bob", "Cid"]. Deletion and switching code is untouched. The order of events raised on a successful add stays the same: new name, list reload, progress reload, then profile changed.

Tests should pin down several things. Adding "  Bob  " stores and makes current "Bob". Adding "" or whitespace returns false and leaves `ProfilesNames` and `CurrentProfileNmae` unchanged. Adding "ann" after "Ann" succeeds by default but is refused once `IgnoreNameCase` is true. Another useful check is that a refused blank name does not change the last-used name in the store, so a freshly constructed container still loads the previous profile.

@@ -28,6 +28,10 @@
 		/// data goes through it.
 		/// </summary>
 		private ISystemState m_systemState;
+		/// <summary>
+		/// When true, AddProfile treats names that differ only in letter case as the same name.
+		/// </summary>
+		private bool m_ignoreNameCase;
 
 		public ProfilesContainer () {
 
@@ -44,6 +48,19 @@
 		public string CurrentProfileNmae {
 			get {
 				return this.m_curentProfileName;
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so "Ann" and "ann" can both be added; when on, the second is refused as
+		/// a duplicate. Only the duplicate check in AddProfile uses it.
+		/// </summary>
+		public bool IgnoreNameCase {
+			get {
+				return this.m_ignoreNameCase;
+			}
+			set {
+				this.m_ignoreNameCase = value;
 			}
 		}
 
@@ -77,14 +94,24 @@
 		}
 
 		/// <summary>
-		/// Returns true for a new name, which is appended, written to the store with the whole list
-		/// and made current; unlike ChangeProfile it raises no full-screen or cursor event. Name
-		/// matching uses List.Contains with default string equality, so "Ann" and "ann" count as
-		/// different names.
+		/// The name is trimmed first; a null, empty or whitespace-only name is refused with false
+		/// and changes nothing, because the empty name already stands for "no profile". Returns true
+		/// for a new name, which is appended, written to the store with the whole list and made
+		/// current; unlike ChangeProfile it raises no full-screen or cursor event. Name matching
+		/// is ordinal, so "Ann" and "ann" count as different names unless IgnoreNameCase is set.
 		/// </summary>
 		private bool AddProfile (string nameProfile) {
 
-			if (!this.m_profilesNames.Contains (nameProfile)) {
+			nameProfile = nameProfile == null ? string.Empty : nameProfile.Trim ();
+
+			if (nameProfile.Length == 0) {
+
+				// No dialog for a blank name, but the game ends unpaused as in the duplicate case.
+				Singleton<Application.ApplicationContainer>.Instance.EventHolder.OnSetGamePaused (false);
+				return false;
+			}
+
+			if (!this.ContainsProfileName (nameProfile)) {
 
 				this.m_profilesNames.Add (nameProfile);
 				this.m_systemState.SetProfileNames (this.m_profilesNames);
@@ -105,6 +132,25 @@
 				});
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Ordinal comparison matches the List.Contains check used for strings; IgnoreNameCase
+		/// switches it to an ordinal case-insensitive one.
+		/// </summary>
+		private bool ContainsProfileName (string nameProfile) {
+
+			var comparison = this.m_ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			foreach (var name in this.m_profilesNames) {
+
+				if (string.Equals (name, nameProfile, comparison)) {
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
